The city-naming game repeats the same steps in several places. The three-part "show or hide the current map" sequence is written out twice. The ending log and `die` call is written twice for a win and twice for a loss. The "draw from a Randomizer and subtract one" step and the Randomizer construction each appear twice. `putQ` also resets the wrong-click list and re-enables clicks, which the city-asking step already does. Because of that duplication the steps are easy to let drift apart. The game should behave exactly as today, but with each of these steps stated once so later changes touch one place.

Today `putQ` draws a map and builds a city Randomizer. It then calls `GetNewCityNameToFind` to ask the first city, and only after that does it activate the map, its `citiesToAsk` sequence and the shared parent of its city texts. It attaches `CityClicked` to every city region and finally sets `canClick = true`. `GetNewCityNameToFind`, when the city draws are used up, deactivates the same three objects in the same order and calls `putQ` again. These are the two halves of one operation, toggling the current map's visibility, spelled out line for line with only `true` and `false` swapped.

The ending is duplicated in the same way. `putQ` logs "END GAME GOOD" and calls `die(1)` when no maps are left. `EndGame` logs "END GAME GOOD" and calls `die (1)`, or logs "END GAME BAD" and calls `die (0)`. `CityClicked` logs "END GAME BAD" and calls `die(0)` when lives reach zero. Four sites carry the pairing of log text and result code, and nothing stops someone from changing one message or code and missing the others.

Randomizer handling repeats as well. Both `Start` and `putQ` build a Randomizer as `new Randomizer(1, count, false)`. Both `putQ` and `GetNewCityNameToFind` draw with `getRandom(false) - 1`. The comment explaining why one is subtracted lives beside only one of the two draws. I will fold these into two small helpers, one that builds a Randomizer for a count and one that turns a draw into a zero-based index. The explanatory comment then sits once, where both uses share it.

`putQ` also does redundant work. It assigns `clickedRegions = new List<GameObject>()` and then calls `GetNewCityNameToFind`, whose first line assigns a fresh list again. It ends with `canClick = true`, but in the normal path `GetNewCityNameToFind` has already set that when it picked the city. The order inside `putQ` has a worse effect than the wasted lines. Because the city is asked before the map is shown, the map-change branch can run `putQ` recursively while the outer `putQ` still has lines to execute.

Take a map whose `cities` array has zero elements. The outer `putQ` draws it and calls `GetNewCityNameToFind`, which finds no numbers left, hides that map and calls `putQ` again. The inner call draws the next map and sets everything up. Control then returns to the outer `putQ`. It now reads `currentMapIndex`, which holds the inner map, activates it a second time and adds a second `MouseEventSystem` with a second `CityClicked` subscription to each of its cities. If instead the inner call found no maps left and called `die(1)`, the outer call would go on to reactivate objects and set `canClick = true` after the game had ended.

So I will reorder `putQ`. It draws the map, builds its city Randomizer, makes the map visible, attaches the handlers, and only then calls `GetNewCityNameToFind` as its last statement. With nothing after that call, the recursive map change can no longer leave trailing work behind. The separate `clickedRegions` reset and `canClick = true` in `putQ` become truly redundant, since `GetNewCityNameToFind` does both on every path that reaches a question. In the normal case the final state is the same as today: map visible, handlers attached once, a city asked, an empty wrong-click list and clicks enabled.

One ordering detail does change. `citiesToAsk[currentMapIndex]` is now activated before `setCurrentChildIndex` is called on it, rather than after. That is probably harmless, because `ObjectSequence` is presumably a plain child switcher. If its enable callback resets the current child, though, the new order is the safer one, since the index is set last. It still has to be checked that the sequence does nothing on enable that would override a preset index.

Other approaches present themselves. I could keep `putQ`'s order and merely guard the recursion, but that leaves the duplication and adds a flag. I could merge `putQ` and `GetNewCityNameToFind` into one method, but `GoodEffectDone` calls the latter directly to ask the next city on the same map. Keeping two entry points with a clear split (one sets up a map, the other asks a city or moves on) reads better than one method with a mode.

For visibility I add a helper that takes a `bool` and toggles the three objects for `currentMapIndex`. The comment about the texts sharing one parent, reached through the first element, moves with that line. Attaching and detaching handlers are not symmetric: attaching calls `AddComponent<MouseEventSystem>()` and detaching calls `GetComponent<MouseEventSystem>()`. I therefore give each its own small method rather than forcing both into one with a flag. The detach method keeps the comment that only the current map is handled because earlier maps are already hidden, which remains true.

For the ending I add `Finish(bool won)`, which logs "END GAME GOOD" and calls `die (1)` for a win, or logs "END GAME BAD" and calls `die (0)` otherwise. `EndGame` becomes a single call with `score>=scoreToAsk`. `putQ` keeps its `DOTween.KillAll()` immediately before `Finish(true)`, so the clock tween is still stopped before `die` on an early win. The zero-lives branch keeps setting `canClick = false` before `Finish(false)`. Today the "END GAME BAD" log comes before that assignment in that branch, and the new order only moves a log line, which nothing depends on.

`TimeUp` holds a loop and a long score-to-digits block. I move the digit block unchanged into `ShowFinalScore`, including the comment describing how 1, 23 and 7 are shown. `TimeUp` then reads as the sequence it really is: disable clicks, log, detach handlers, show the score, and schedule `EndGame` after five seconds. The `Invoke ("EndGame",5f)` string still names `EndGame`, so that method keeps its name.

Two examples show the behaviour is kept. With `score` 23 at time-up, `ShowFinalScore` computes `firstNumber` 2 and `secondNumber` 3. It sets those child indices and activates `finalText`, as before. Five seconds later `EndGame`, with the default `scoreToAsk` of 10, calls `Finish(true)`, which logs "END GAME GOOD" and calls `die (1)`, matching today's `if` branch. With `score` 7, the tens digit object is hidden, the units digit shows 7, and `Finish(false)` logs "END GAME BAD" and calls `die (0)`. For draws, a Randomizer over three cities that yields 3 gives index 2 through the helper, the same as `getRandom(false) - 1` gives now.

Nothing here touches a public name. The fields, `canClick` and the class name stay. The host still adds `NameCities` as a component on a "name cities" object and registers it for "cap4game1", and that keeps working. All the new members are private.

A test should play a scene through. It should check that each map's cities carry exactly one `CityClicked` subscription, that a correct click on the last city of the last map reaches `die(1)` once, and that running out of lives reaches `die(0)`. It should also check that time-up with scores 1, 7 and 23 activates the right text objects. A map with no cities is worth a case of its own: it should be skipped without the next map gaining duplicate handlers.

@@ -53,7 +53,7 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         bgClip.RelativeVolume = 0.126f;
         sManager.Play(bgClip).loop = true;
-        rndMap = new Randomizer(1, maps.Length, false);
+        rndMap = CreateRandomizer(maps.Length);
         clockArrow.transform.rotation = Quaternion.identity;
         // Adds -360 degrees about the local axis, so the arrow makes exactly one clockwise turn in
         // playingTime.
@@ -66,25 +66,18 @@
         // No map numbers left means every map has been played, which wins before time runs out.
         if (!rndMap.randomRule.hasNumbersLeft()) //All maps have been played
         {
-            Debug.Log("END GAME GOOD");
             DOTween.KillAll();
-            die(1);
+            Finish(true);
             return;
         }
-		clickedRegions = new List<GameObject>();
-        // Randomizer draws start at 1, so one is subtracted to index maps, cities and texts.
-        currentMapIndex = rndMap.getRandom(false) - 1;
-        rndCity = new Randomizer(1, cities[currentMapIndex].Length, false);
+        currentMapIndex = DrawIndex(rndMap);
+        rndCity = CreateRandomizer(cities[currentMapIndex].Length);
+		SetMapVisible(true);
+		AttachCityHandlers();
+		// The map is fully set up before its first city is asked, so a map change started from
+		// here leaves nothing behind. GetNewCityNameToFind resets the wrong-click list and enables
+		// clicks.
         GetNewCityNameToFind();
-		maps[currentMapIndex].SetActive(true);
-		citiesToAsk[currentMapIndex].gameObject.SetActive(true);
-		// Texts for a map share one parent, reached through the first element.
-		cityTexts[currentMapIndex].elements[0].transform.parent.gameObject.SetActive(true);
-		for (var i = 0; i < cities[currentMapIndex].Length; i++)
-        {
-            cities[currentMapIndex].elements[i].AddComponent<MouseEventSystem>().MouseEvent += CityClicked;
-        }
-        canClick = true;
     }
 
     private void GetNewCityNameToFind()
@@ -95,15 +88,13 @@
         if (!rndCity.randomRule.hasNumbersLeft())
         {
             Debug.Log("Change map");
-            maps[currentMapIndex].SetActive(false);
-            citiesToAsk[currentMapIndex].gameObject.SetActive(false);
-            cityTexts[currentMapIndex].elements[0].transform.parent.gameObject.SetActive(false);
+            SetMapVisible(false);
             // Moves on to the next map; putQ draws a new map and calls back here for its first
             // city.
             putQ();
             return;
         }
-        currentCityToFindIndex = rndCity.getRandom(false) - 1;
+        currentCityToFindIndex = DrawIndex(rndCity);
         citiesToAsk[currentMapIndex].setCurrentChildIndex(currentCityToFindIndex);
         canClick = true;
     }
@@ -136,9 +127,8 @@
 				var lifes = lifeHUD.decreaseLifes();
 				if(lifes==0)
 				{
-					Debug.Log("END GAME BAD");
 					canClick = false;
-					die(0);
+					Finish(false);
 				}
             }
         }
@@ -153,12 +143,33 @@
 	{
 		canClick = false;
 		Debug.Log ("TIME UP");
-		for (var i = 0; i < cities[currentMapIndex].Length; i++)
-		{
-				// Handlers are detached only from the current map; earlier maps are already
-				// hidden.
-				cities[currentMapIndex].elements[i].GetComponent<MouseEventSystem>().MouseEvent-=CityClicked;
-		}
+		DetachCityHandlers();
+		ShowFinalScore();
+		// The final text stays up for five seconds before EndGame decides the result.
+		Invoke ("EndGame",5f);
+	}
+	
+	private void EndGame()
+	{
+		Finish(score>=scoreToAsk);
+	}
+
+	private void Finish(bool won)
+	{
+		if(won)
+		{
+			Debug.Log("END GAME GOOD");
+			die (1);
+		}
+		else
+		{
+			Debug.Log("END GAME BAD");
+			die (0);
+		}
+	}
+
+	private void ShowFinalScore()
+	{
 		// A score of one uses its own text. Other scores split into digits: 23 shows 2 and 3, and
 		// 7 hides the tens digit and shows 7.
 		if (score == 1) 
@@ -181,21 +192,42 @@
 			finalTextNumbers [1].setCurrentChildIndex (secondNumber);
 			finalText.SetActive (true);
 		}
-		// The final text stays up for five seconds before EndGame decides the result.
-		Invoke ("EndGame",5f);
-	}
-	
-	private void EndGame()
-	{
-		if(score>=scoreToAsk)
-		{
-			Debug.Log("END GAME GOOD");
-			die (1);
-		}
-		else
-		{
-			Debug.Log("END GAME BAD");
-			die (0);
+	}
+
+	private Randomizer CreateRandomizer(int count)
+	{
+		return new Randomizer(1, count, false);
+	}
+
+	private int DrawIndex(Randomizer rnd)
+	{
+		// Randomizer draws start at 1, so one is subtracted to index maps, cities and texts.
+		return rnd.getRandom(false) - 1;
+	}
+
+	private void SetMapVisible(bool visible)
+	{
+		maps[currentMapIndex].SetActive(visible);
+		citiesToAsk[currentMapIndex].gameObject.SetActive(visible);
+		// Texts for a map share one parent, reached through the first element.
+		cityTexts[currentMapIndex].elements[0].transform.parent.gameObject.SetActive(visible);
+	}
+
+	private void AttachCityHandlers()
+	{
+		for (var i = 0; i < cities[currentMapIndex].Length; i++)
+		{
+			cities[currentMapIndex].elements[i].AddComponent<MouseEventSystem>().MouseEvent += CityClicked;
+		}
+	}
+
+	private void DetachCityHandlers()
+	{
+		for (var i = 0; i < cities[currentMapIndex].Length; i++)
+		{
+				// Handlers are detached only from the current map; earlier maps are already
+				// hidden.
+				cities[currentMapIndex].elements[i].GetComponent<MouseEventSystem>().MouseEvent-=CityClicked;
 		}
 	}
 }
